The grenade script spells out the same small steps more than once. The per-throw smoke bookkeeping (the smoke flag, the list of smokes and the counter) is reset with identical statements at start-up and again after every puff. The cube container's vertical offset is also added by hand both to the throw target and to the smoke position. If one copy changes, the other can silently drift, and the grenade and its puff would no longer line up or reset the same way. Each of these steps should be written once and shared, with no change in behaviour.

Two things in this class are written out twice. The first is the reset of the per-throw state. `Start` sets `needSmoke = false`, assigns a fresh `smokes` list and sets `count = 0`. The tail of `ShowSmoke` runs the same three statements after the puff has finished, right before it re-enables the sprite and deactivates the object. The second is the conversion from cube space into this object's local space. `DoGranade` adds `CubesController.Instance.ccm.transform.localPosition.y` to `finishPosition.y`, and `ShowSmoke` adds the same expression to the position returned by `GetCubePosition`.

The comment in `DoGranade` already says openly that these two offsets must match: it calls its shift "the same shift ShowSmoke applies". That agreement is only a promise written in prose. If someone later adjusts how the container offset is applied in one place, for example to take x into account as well, the grenade would fly to one point and the smoke would appear at another. The reset block carries the same risk. A new per-throw field added to one reset but not the other would mean the first throw and later throws start from different states.

I want each of these to exist once. I'll move the three reset statements into a private `ResetSmokeState` method, called from `Start` and from the end of `ShowSmoke`. The offset goes into a private `OffsetByCubeContainer(Vector3 position)`, which adds the container's local y to the position and returns it. `DoGranade` assigns its result back to `finishPosition`. `ShowSmoke` wraps the `GetCubePosition` call in it directly, so it can then adjust `position.z` as it does today.

`Vector3` is a struct, so the helper receives a copy, changes its y and hands the copy back. Callers get the same value they would have computed inline, and nothing else is mutated. The helper reads `CubesController.Instance.ccm` at the moment it is called, just as the inline expressions do. The throw still uses the offset at `DoGranade` time, and the smoke still uses the offset at arrival time. That matters if the container moves while the grenade is in flight, and the refactor keeps that timing exactly.

I considered a wider refactor that would also pull in the hunter release (`allowClick`, `inAction`) and the smoke hide and scale reset. The hunter release and the smoke hide happen only at the end of `ShowSmoke`, and the scale reset, though it also appears before the growth loop, is a single line, so moving them buys nothing. In `Start`, the scale setup computes `smokeBaseScale` rather than resetting the smoke, so it is not the same step either. The field-hiding local `time` in `DoGranade` is a separate oddity, and its comment already points it out, so I leave it alone. Keeping the scope to the two real duplications makes the change easy to check.

The comment in `DoGranade` needs only light rewording. It still describes the shift and still points to `ShowSmoke` as applying the same one, which is now literally true because both go through one method. I'll add short comments on the new methods in the file's style. Nothing public changes. `DoGranade(int, Vector3)` keeps its signature, so the hunter's call with `cubeField` and `targetPosition` behaves as before. The component registration on the level scene is unaffected.

Take a concrete case. With a container at local y 30, a target of (100, 200, 0) becomes (100, 230, 0) under the present inline addition. It is the same (100, 230, 0) through the helper. If `GetCubePosition` returns (100, 200, 0) at arrival, the smoke is placed at (100, 230, -70) both before and after. The reset leaves `needSmoke` false, `smokes` an empty list and `count` 0 in both paths, exactly as now.

A test should pin down that the throw target and the smoke position both carry the same container y offset for a non-zero container offset. It should also check that after a full `ShowSmoke` the three state fields are back to their start-up values. Behaviour around frame 20, where `DoSmokeEffect` fires, and the 40-frame growth loop are untouched.

@@ -26,9 +26,7 @@
     // Use this for initialization
     private void Start()
     {
-        needSmoke = false;
-        smokes = new List<GameObject>();
-        count = 0;
+        ResetSmokeState();
         // Base scale is taken once, adjusted for dialog scaling; every puff starts from it and
         // resets back to it.
         smokeBaseScale = smoke.transform.localScale * GameController.Instance.dialogsMulty;
@@ -37,9 +35,9 @@
     public void DoGranade(int index, Vector3 finishPosition)
     {
         cubeIndex = index;
-        // Adds the cube container's local y offset to the target, the same shift ShowSmoke applies
+        // Shifts the target by the cube container's local y offset, the same shift ShowSmoke applies
         // to the cube position.
-        finishPosition.y += CubesController.Instance.ccm.transform.localPosition.y;
+        finishPosition = OffsetByCubeContainer(finishPosition);
 
         float speed = 0.001f;
 
@@ -67,8 +65,7 @@
         sprite.enabled = false;
 
         int counter = 0;
-        Vector3 position = CubesController.Instance.GetCubePosition(cubeIndex, CubeType.color);
-        position.y += CubesController.Instance.ccm.transform.localPosition.y;
+        Vector3 position = OffsetByCubeContainer(CubesController.Instance.GetCubePosition(cubeIndex, CubeType.color));
         position.z = position.z - 70;
         smoke.transform.localPosition = position;
         NGUITools.SetActive(smoke, true);
@@ -109,13 +106,27 @@
         // Gives control back to the hunter only after the puff has finished.
         GameLevelController.Instance.hunter.allowClick = true;
         GameLevelController.Instance.hunter.inAction = false;
-        needSmoke = false;
-        smokes = new List<GameObject>();
-        count = 0;
+        ResetSmokeState();
 
         // Re-enables the sprite hidden at the start of ShowSmoke, so the object is ready for the
         // next DoGranade after it is reactivated.
         sprite.enabled = true;
         NGUITools.SetActive(base.gameObject, false);
     }
+
+    // Clears the per-throw smoke bookkeeping; used on start-up and after each puff.
+    private void ResetSmokeState()
+    {
+        needSmoke = false;
+        smokes = new List<GameObject>();
+        count = 0;
+    }
+
+    // Moves a cube-space position into this object's space by adding the cube container's
+    // current local y offset. Shared by the throw target and the smoke position so they match.
+    private Vector3 OffsetByCubeContainer(Vector3 position)
+    {
+        position.y += CubesController.Instance.ccm.transform.localPosition.y;
+        return position;
+    }
 }
